The collection status sheet pairs each region code with five service statuses purely by position, and nothing confirms that the lists cover the same number of regions. If a service list has an entry too many, the sheet is still produced, with a status dropped or later regions showing a neighbour's status. If it has one too few, building fails with a bare index error that does not say which service is wrong. A count mismatch in either direction should stop the sheet with an error naming the service and both counts. Rows for matching lists must stay as they are.

The header comment describes the design: region codes and five status arrays, 23 entries each, all read at the same index by one loop. The loop runs while i is less than zones.Length, so only the region list decides how many rows appear. The status arrays are trusted to have the same length, and the code never compares them. The lists agree according to that comment, so this is a weakness in how the loop treats its inputs, not a wrong row in today's sheet.

The two directions of mismatch behave very differently. When a status array is too short, the loop eventually reads past its end and throws IndexOutOfRangeException, which the comment above zones already admits. That is at least loud, but the message carries no service name, and there are five candidates. When a status array is too long, nothing complains at all. The loop stops at the last zone and the surplus is ignored. The comment does not mention this case, and it is the worse one, because the sheet looks complete.

Take a concrete case. Suppose someone adds a region to the EC2 list at index 4 and forgets zones, so EC2 has 24 entries against 23 codes. Index 4 in zones is "eu-north-1", so that row now shows the status of the new region, "eu-west-1" shows the status meant for "eu-north-1", and so on to the end, where the last EC2 status disappears. Under the present loop this returns 23 rows without any error. With a count comparison ahead of the loop, the same input throws an InvalidOperationException reading "EC2 lists 24 regional statuses but there are 23 regions."

The opposite case is a region added to zones only, giving 24 codes against 23 statuses. Today the loop builds 23 rows and fails on i = 23 with the anonymous index error. With the comparison, it fails before the first row, and the message says EC2 lists 23 regional statuses but there are 24 regions. EC2 is named because it is checked first; if the other four are also behind, they surface one after another as each is corrected. Collecting all mismatches into one message is possible, but it adds machinery for little gain when the counts already show what is missing.

I considered bounding the loop by the shortest array. That would remove the index error, but it would turn the loud failure into another silent one by dropping regions, which is the wrong direction for a status report. Keying every status by its region code would remove the positional coupling entirely, but it means restating every status entry, which is a much larger rewrite with its own chance of mispairing. A strict equality check closes the silent gap while leaving the data lists alone.

The check belongs once per service, so a small private static helper takes the service name and the two counts. Passing counts instead of arrays means it does not care what element type the statuses have. For the name I use nameof on the CollectionStatus properties, so the error speaks in the same terms as the row being filled, and S3 and S3Glacier stay distinct. InvalidOperationException fits because the fault is in the lists themselves and not in the argument a caller passes; it needs the System namespace imported.

There is a limit I want the comments to state plainly: equal counts do not prove equal order. Two swapped entries within one service still attach the wrong status to two regions, and this check cannot see it. The comment above zones therefore keeps its warning about order, and only its sentence about a shorter array changes. The only difference a caller could notice is the exception type for a short list and the new exception for a long one. With equal lengths the loop runs exactly as before, so rows and their order are unchanged.

A test through GetRows with a populated root should pin the row count at 23 and give each region of each service a distinct status, so that both coverage and pairing are confirmed. The mismatch branch cannot be reached by varying the input, since the array lengths are fixed in the method; a test of that branch would have to call the private helper directly, with 24 against 23, 22 against 23, and 23 against 23 as the useful cases. I would not widen its visibility just for that.

@@ -3,7 +3,9 @@
  * collection status recorded for EC2, EFS, RDS, S3 buckets and S3 Glacier in that region. The
  * region codes and the five status arrays are parallel arrays of 23 entries each. A single loop
  * reads all of them at the same index, so position i in every array must describe the same region.
+ * The lengths are compared before the loop runs; the order within each array is not checked.
  */
+using System;
 using System.Collections.Generic;
 using GartaTro.Aws.Common.Excel.Models;
 using GartaTro.Aws.Common.Models;
@@ -18,13 +20,16 @@
         /// exactly one row per entry in zones, in the order listed there, even when a status value
         /// is null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A service lists more or fewer statuses than there are regions in zones.
+        /// </exception>
         public IList<CollectionStatus> GetRows(AwsRoot awsRoot)
         {
             // Region codes drive the loop below: the length of this array sets the row count, and
             // each code's position decides which element of the status arrays lands in its row.
             // Adding or moving a region here needs the same change, at the same index, in all five
-            // arrays below. A shorter status array makes the loop throw IndexOutOfRangeException,
-            // and a reordered one attaches the wrong status to a region.
+            // arrays below. A status array of a different length is rejected before any row is
+            // built, but a reordered one goes unnoticed and attaches the wrong status to a region.
             var zones = new[]
             {
                 "us-east-1", "us-east-2", "us-west-1", "us-west-2", "eu-north-1", "eu-west-1", "eu-west-2", "eu-west-3",
@@ -75,6 +80,14 @@
             // is applied, so the sheet keeps the region order defined by zones.
             var statusRows = new List<CollectionStatus>();
 
+            // The loop is bounded by zones alone, so a longer status array would lose its surplus
+            // entries, or shift statuses onto the wrong regions, without any error.
+            EnsureOneStatusPerZone(nameof(CollectionStatus.EC2), ec2.Length, zones.Length);
+            EnsureOneStatusPerZone(nameof(CollectionStatus.EFS), efs.Length, zones.Length);
+            EnsureOneStatusPerZone(nameof(CollectionStatus.RDS), rds.Length, zones.Length);
+            EnsureOneStatusPerZone(nameof(CollectionStatus.S3), s3.Length, zones.Length);
+            EnsureOneStatusPerZone(nameof(CollectionStatus.S3Glacier), glacier.Length, zones.Length);
+
             // Regional rows
             for (int i = 0; i < zones.Length; i++)
             {
@@ -93,5 +106,18 @@
 
             return statusRows;
         }
+
+        /// <summary>
+        /// Throws when a service does not list exactly one status per region. Only the counts are
+        /// compared, so entries that are present but in the wrong order are not detected.
+        /// </summary>
+        private static void EnsureOneStatusPerZone(string service, int statusCount, int zoneCount)
+        {
+            if (statusCount != zoneCount)
+            {
+                throw new InvalidOperationException(
+                    $"{service} lists {statusCount} regional statuses but there are {zoneCount} regions.");
+            }
+        }
     }
 }
